The cutoff control always puts everything on the page: both messages, the eligibility date with its prompt, the cutoff and uncutoff buttons (greyed out when they don't apply) and the projection button. A page that only wants to show the eligibility date, or only the action that can be taken now, has no supported way to ask for that.

Let a host page choose, from markup or code, which of these parts appear, and whether unavailable actions are left out instead of greyed. Pages that choose nothing must look as they do today, and an action left out once must return when it becomes available.

The control does its work in OnLoad: it fills the eligibility date label, then sets Enabled on the perform and uncutoff buttons from RecordFolderHelper, and sets the projection button to enabled without condition. Those lines decide whether a button can be used. They say nothing about whether it should be on the page, so the control has one fixed layout in which unavailable actions are merely disabled.

The host has little to work with. The child controls are declared protected, so a page that holds the control as a field cannot reach bttnUncutoff or the labels directly. It could search for them by ID, but that ties the page to the inside of the user control. The record management page already passes RecordFolderProperty and RecordProperty in through public properties, so presentation choices belong in the same form. Public boolean properties can also be written as attributes where the control is placed.

I split the choice along the parts that make sense together. The two message literals go as one, and so do the eligibility prompt and its date, because a prompt without a date or a date without a prompt is useless. Perform and uncutoff are one pair of opposite actions on the same record. Projection stands alone, since it only opens a further view and is as useful on a read-only page as on an active one.

The fifth choice is of another kind: whether an action that is not available is greyed out or left out. It combines with the others instead of replacing them. A button appears only if its part is wanted and it is either enabled or allowed to appear disabled. One small helper holds that rule, so the three buttons cannot drift apart.

A single read-only switch would be smaller, but it would bundle the projection button with the cutoff buttons and do nothing for a page that wants just the one applicable action. A flags enumeration would be compact in code, but it is clumsier in markup than plain true and false, and it would still need a separate setting for disabled buttons. Five booleans are plain, and each can be explained in a sentence.

The defaults matter most. Four of the properties have to start as true, and an automatic property starts as false, so a parameterless constructor sets them. I also write out false for HideUnavailableActions there, so the whole default presentation reads in one place. A derived class generated from the markup runs this constructor before its attributes are applied, so an attribute wins over the default. The DefaultValue attributes state the same values for the designer and need the System.ComponentModel import.

The delicate question is when to hide things. The obvious spot is OnLoad, next to the Enabled assignments. But Visible is kept in view state, and by load time changes are being tracked. A button hidden there would come back hidden on the next postback unless something explicitly showed it again. That is exactly wrong for cutoff, where carrying out one action normally makes the other one available.

I could assign Visible both ways in OnLoad, true as well as false. That cures the stale state but brings another problem: a child that markup or other code has deliberately hidden would be forced visible, even on a page that uses none of the new settings. Pages that choose nothing must not notice this change, so I don't want to write true anywhere.

Overriding Render avoids both. View state is already saved by then, so hiding a child affects only the current response and the next request starts clean. The code therefore only ever writes false, and with the default settings it writes nothing at all. It then calls the base Render, which skips invisible children in the normal way. A comment has to explain the placement, because moving it to OnLoad would look like a harmless tidy-up.

Rendering late has a second benefit. The rule reads the Enabled value the button has at that moment, so if a host adjusts the button state after load, the visible set follows it. The host may also set the new properties at any point before rendering. The values themselves are not stored between requests: markup attributes are applied each time, and code that sets them has to do so on each request, just as it must supply the record properties.

Take a folder for which AllowCutoff gives true and AllowUncutoff gives false. Today the perform button is enabled and the uncutoff button is disabled but still has its place on the page. With HideUnavailableActions left at false the helper returns true for both, so the result is the same. With it set to true, perform still gives true, while uncutoff gives false and is left out. If a later request finds the two answers reversed, uncutoff appears and perform is left out, because neither was remembered as hidden.

Now take a page that sets ShowCutoffActions and ShowMessages to false for the same folder. Under the new code both literals and both cutoff buttons are left out, whatever their Enabled values. The eligibility label and its date remain, and so does the projection button, which OnLoad enables regardless of cutoff state. The existing comment about projection being always available is still right about enabling, but it now needs to say that showing the button is a separate choice.

One thing has to be checked outside the class. If client script in the control's markup looks up one of these buttons by its client ID, it will not find a button that has been left out. That cannot affect pages on the defaults, but it is worth a look before a page turns anything off. These settings also concern presentation only: whether cutoff is permitted is still answered by RecordFolderHelper.

Tests should first pin down that a control with untouched settings leaves the Visible value of every child as it was, including a child that was hidden beforehand. Then each setting should remove its own part and nothing else. The most valuable case is a postback with HideUnavailableActions on, where the available action changes between two requests: the button missing from the first response must be present in the second. A last case should turn ShowCutoffActions off while an action is enabled and confirm that the button stays out.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.ComponentModel;
 using Obnevio.WebAccess.Common.Util;
 using Obnevio.WebAccess.Common;
 using LFSO91Lib;
@@ -16,7 +17,9 @@
     using System.Web.UI.WebControls;
     
     /// <summary>
-    /// User control for performing cuttoff actions on a record folder or single record
+    /// User control for performing cuttoff actions on a record folder or single record.
+    /// All parts are shown by default; the host page can leave parts out through the Show...
+    /// properties and HideUnavailableActions, either in markup or in code.
     /// </summary>
     public class Cutoff : System.Web.UI.UserControl
     {
@@ -45,12 +48,14 @@
         protected System.Web.UI.WebControls.Label CutoffElgibilityDateLbl;
 
         /// <summary>
-        /// WebControl for performing a Cutoff of a record folder
+        /// WebControl for performing a Cutoff of a record folder.
+        /// Shown subject to ShowCutoffActions and HideUnavailableActions
         /// </summary>
         protected System.Web.UI.WebControls.Button bttnPerformCutoff;
 
         /// <summary>
-        /// WebControl for uncutting off a record folder
+        /// WebControl for uncutting off a record folder.
+        /// Shown subject to ShowCutoffActions and HideUnavailableActions
         /// </summary>
         protected System.Web.UI.WebControls.Button bttnUncutoff;
 
@@ -61,6 +66,19 @@
         
         #endregion Controls
 
+        /// <summary>
+        /// Creates the control with every part shown, which is what a host page gets unless
+        /// it asks for less
+        /// </summary>
+        public Cutoff()
+        {
+            ShowMessages = true;
+            ShowEligibilityDate = true;
+            ShowCutoffActions = true;
+            ShowProjection = true;
+            HideUnavailableActions = false;
+        }
+
 
         /// <summary>
         /// Repository name for the current RecordProperty or RecordFolderProperty object
@@ -149,6 +167,43 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Whether the two explanatory messages are shown. Default is true
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        public bool ShowMessages { get; set; }
+
+        /// <summary>
+        /// Whether the cutoff eligibility date and its prompt are shown. Default is true
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        public bool ShowEligibilityDate { get; set; }
+
+        /// <summary>
+        /// Whether the buttons for cutting off and uncutting off are shown. Default is true.
+        /// This affects presentation only, not whether the actions are permitted
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        public bool ShowCutoffActions { get; set; }
+
+        /// <summary>
+        /// Whether the button for the projected eligibility dates is shown. Default is true
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        public bool ShowProjection { get; set; }
+
+        /// <summary>
+        /// Whether a button that is disabled is left out of the page instead of being shown
+        /// greyed out. Default is false
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( false )]
+        public bool HideUnavailableActions { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -169,7 +224,8 @@
             CutoffElgibilityDateLbl.Text = RecordFolderHelper.GetCutoffEligDate( Property );
             bttnPerformCutoff.Enabled = RecordFolderHelper.AllowCutoff( Property );
             bttnUncutoff.Enabled = RecordFolderHelper.AllowUncutoff( Property );
-            // Projection is always available, regardless of cutoff state.
+            // Projection is always available, regardless of cutoff state. Whether its button
+            // is shown at all is a separate choice of the host page, see ShowProjection.
             bttnProjectRetentionFromCutoff.Enabled = true;
 
 
@@ -185,6 +241,66 @@
                 CutoffCtrlMsg1.Text = Obnevio.WebAccess.Resources.StringTable.GetString( "CUTOFF_CTRL_MSG_IND_REC" );
                 CutoffCtrlMsg2.Text = Obnevio.WebAccess.Resources.StringTable.GetString( "CUTOFF_CTRL_MSG_IND_REC" );
             }
+        }
+
+        /// <summary>
+        /// Renders the control without the parts that the host page does not want
+        /// </summary>
+        /// <param name="writer">Writer that receives the markup of the control</param>
+        protected override void Render( HtmlTextWriter writer )
+        {
+            // 
+            // Parts are hidden here and not in OnLoad because view state is already saved.
+            // A button left out of this response is then not remembered as hidden, and can
+            // return on the next postback when its action has become available.
+            // 
+            HideUnwantedParts();
+
+            base.Render( writer );
+        }
+
+        /// <summary>
+        /// Hides the parts that are not to be shown. Never makes a part visible, so that one
+        /// hidden by other means stays hidden
+        /// </summary>
+        private void HideUnwantedParts()
+        {
+            if ( !ShowMessages )
+            {
+                CutoffCtrlMsg1.Visible = false;
+                CutoffCtrlMsg2.Visible = false;
+            }
+
+            if ( !ShowEligibilityDate )
+            {
+                CutoffElgibilityLbl.Visible = false;
+                CutoffElgibilityDateLbl.Visible = false;
+            }
+
+            if ( !IsButtonShown( bttnPerformCutoff, ShowCutoffActions ) )
+            {
+                bttnPerformCutoff.Visible = false;
+            }
+
+            if ( !IsButtonShown( bttnUncutoff, ShowCutoffActions ) )
+            {
+                bttnUncutoff.Visible = false;
+            }
+
+            if ( !IsButtonShown( bttnProjectRetentionFromCutoff, ShowProjection ) )
+            {
+                bttnProjectRetentionFromCutoff.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a button belongs on the page, given its current enabled state
+        /// </summary>
+        /// <param name="button">Button to decide on</param>
+        /// <param name="isWanted">Whether the host page wants this kind of action shown</param>
+        private bool IsButtonShown( System.Web.UI.WebControls.Button button, bool isWanted )
+        {
+            return isWanted && ( button.Enabled || !HideUnavailableActions );
         }
 
         /// <summary>
